A key script can only hold keys for a fixed number of frames. To wait for something audible, such as the music starting or a sound playing after a key press, the writer has to count frames in advance and guess. If the guess is short, the script goes out of step. If it is long, it wastes frames and can push later presses past the moment they were meant for.

The example should offer a script line that holds keys until a named clip starts, with a frame limit. When the limit runs out first, it should say so plainly, so a script can follow the game's own timing.

The example reads a key script from standard input, one line at a time. Main treats "show", "overlay", comments and blank lines specially. Every other line must begin with a frame count. The rest of its words are parsed as KeyCode names, and the loop calls scene.run(1, keys) once per frame. After each frame it prints any new entries in scene.played. These look like "frame 12 sound: jump": the frame number, then the source name, then ": " and the clip name.

The only way to move time forward is a count known when the script is written. But the game decides when a sound or the music starts, and the script can only see that in the printed output. It cannot act on it. A script that should press a key once the music is running has to guess the frame count.

A line that begins with "until" today hits Enum.Parse on its later words, or int.Parse on its first word. That throws and ends the program, as the existing comment says, so the word is free to use for a new command. I want "until CLIP N KEY..." to hold the listed keys frame by frame. It stops after the first frame that records a start of CLIP, or after N frames, whichever comes first. N is needed because a clip that never starts would otherwise run the script forever.

Scene already keeps everything needed in played. I give Scene a small public query, startedSince(clip, from). It reports whether any entry at or after index from ends with ": " + clip. The match is the same suffix test the tests already use when they filter scene.played by clip name, so a clip name means the same thing in both places. Starting from an index means only starts recorded during this until command count. A clip that started earlier in the script does not satisfy the wait at once.

The frame loop now has two users: the count line and the until line. So I pull its body, one scene.run(1, ...) followed by printing the new played entries, into a local function inside Main. It captures scene and printed. Each start is still printed right after its frame, and both commands share the same printed counter. I name its parameter hold, and the until command's key array held; the array's name stays clear of the keys local that the while body declares further down. Otherwise C# would reject the clash of names across nested scopes.

The until branch reads the clip from words[1] and the limit from words[2] with int.Parse. It parses the keys from words.Skip(3) the same way the count line does. A missing clip or limit throws, like any other malformed line, which matches how the script already treats bad input. The loop runs while fewer than the limit have run, no quit has been requested and the clip has not started since the recorded index. If the clip still has not started afterwards, it prints "until CLIP: no start in R frames", where R is the number of frames actually run. That line is the one new output. It appears only for the new command, so existing scripts print exactly what they print today.

Some edge cases. A limit of 0 runs nothing and prints the no-start line with 0 frames. A quit during the wait stops the loop at once, because the loop's own condition checks Application.quitRequested. The message then reports the frames that did run, and Main still prints "quit" and calls scene.end() afterwards. If the clip starts in the very first frame, the command runs exactly one frame.

Two starts can land in the same frame, for example a sound and the music together. Both are printed as before, and the wait ends after that frame because the check runs between frames. The match covers the clip name only, not the source name. A placeholder clip named after a field is found by that field name. The AudioSources created in the constructor carry clips named after their sources, so "music" matches starts of the music source's own clip.

Take two examples. The line "until music 200" today makes Enum.Parse<KeyCode>("music") throw, and the program ends with nothing run. With the new lines it holds no keys and runs frames until an entry ending in ": music" appears, or until 200 frames have run. The line "50 Space" behaves exactly as now: fifty frames with Space held, each start printed after its frame.

The header comment gains a line for the new command, so the script format stays documented where it is read. The comment above the count loop still holds, since the count loop still runs one frame per call. The Scene constructor, run and end are untouched, so the test harness that builds a Scene, runs frames and filters played sees no change.

A test could feed a script with "until" against a clip that starts at a known frame. It should check that no frames run past that start and that the next line acts on the following frame. Another case worth pinning is a clip that never starts: the no-start line with the full count should be printed, and the script should carry on with its next line.

@@ -3,6 +3,8 @@
 //   N KEY...   hold these keys (KeyCode names) for N frames; "N" alone holds none
 //   show       print what the last frame drew and the sound sources that are playing
 //   overlay    open the Steam overlay (of the Steam stand-in)
+//   until CLIP N KEY...   hold these keys until a start of the clip named CLIP is printed,
+//              for at most N frames; if it does not start, say so and go on with the script
 //   # ...      a comment
 // Each start of a sound or of music is printed with its frame; "quit" when the game quits.
 using System;
@@ -123,6 +125,17 @@
         }
     }
 
+    // whether a start of the clip has been recorded at or after the entry with index "from"
+    public bool startedSince(string clip, int from)
+    {
+        for (int i = from; i < played.Count; i++)
+        {
+            // Entries end with ": " and the clip's name, as the tests match them too.
+            if (played[i].EndsWith(": " + clip)) { return true; }
+        }
+        return false;
+    }
+
     public void end()
     {
         call("OnDestroy");
@@ -136,6 +149,12 @@
         Scene scene = new Scene();
         int printed = 0;
         string line;
+        // One frame with these keys held; each start is printed right after its frame.
+        void step(KeyCode[] hold)
+        {
+            scene.run(1, hold);
+            for (; printed < scene.played.Count; printed++) { Console.WriteLine(scene.played[printed]); }
+        }
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -145,6 +164,23 @@
                 Console.WriteLine("frame " + scene.frame + " drew:");
                 foreach (string drawn in Graphics.frame) { Console.WriteLine("  " + drawn); }
                 Console.WriteLine("  playing: " + string.Join(" ", scene.gameObject.components.OfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name)));
+                continue;
+            }
+            if (words[0] == "until")
+            {
+                // A missing clip or frame count throws like any other bad line.
+                string clip = words[1];
+                int limit = int.Parse(words[2]);
+                KeyCode[] held = words.Skip(3).Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+                // Only starts recorded during this wait count.
+                int start = scene.played.Count;
+                int ran = 0;
+                while (ran < limit && !Application.quitRequested && !scene.startedSince(clip, start))
+                {
+                    step(held);
+                    ran++;
+                }
+                if (!scene.startedSince(clip, start)) { Console.WriteLine("until " + clip + ": no start in " + ran + " frames"); }
                 continue;
             }
             if (words[0] == "overlay")
@@ -158,8 +194,7 @@
             // at once.
             for (int i = int.Parse(words[0]); i > 0 && !Application.quitRequested; i--)
             {
-                scene.run(1, keys);
-                for (; printed < scene.played.Count; printed++) { Console.WriteLine(scene.played[printed]); }
+                step(keys);
             }
         }
         if (Application.quitRequested) { Console.WriteLine("quit"); }
